Moving, copying and deleting virtual disks always run against whichever datacenter the server lists first, even though each call is given a full datastore path that says where the disk lives. On a vCenter with more than one datacenter, these operations fail or look in the wrong place whenever the disk sits on a datastore of another datacenter. Moving a disk between datacenters is not possible either. Each disk operation should work in the datacenter that owns the datastore named in its path. A datastore name that several datacenters share should give a clear error, not a guess. Single-datacenter setups must keep working unchanged.

MoveVirtualDisk, CopyVirtualDisk and DeleteVirtualDisk each start with the same lookup. It asks for a single Datacenter view under the root folder with the properties "name" and "datastore", and passes its MoRef to the VirtualDiskManager task. The comment in MoveVirtualDisk says so openly: the first datacenter under the root folder serves as both source and destination. The "datastore" property is requested but never read. The code already fetches the one piece of data that could tell it which datacenter a path belongs to, and then ignores it.

The VirtualDiskManager calls take a datastore path such as "[ds1] disks/vm1.vmdk" together with a datacenter reference, and the server resolves the bracketed datastore name inside that datacenter. With one datacenter this is harmless. Take two datacenters, DC-A with ds1 and DC-B with ds2, with DC-A listed first. DeleteVirtualDisk("[ds2] archive/vm1.vmdk") today sends the DC-A reference, so the server looks for ds2 in DC-A and the delete cannot succeed. MoveVirtualDisk has a further flaw: it uses one reference for both sides, so a move from a datastore in DC-B to one in DC-A can never be expressed.

The fix rests on data the file can already get. Datacenter views fetched with "datastore" carry an array of datastore references. Datastore views fetched with "Name", exactly as GetDataStores does, give the name for each reference. These two lists are enough to turn a bracketed datastore name into the set of datacenters that contain a datastore of that name. I key the name map by MoRef.ToString(), the same text the host, datastore and datacenter lists already use as Id. That avoids relying on reference equality of ManagedObjectReference instances that come from different queries.

Datastore names are not unique across a vCenter. They are unique only within a datacenter, and locally attached datastores very often share a default name. Simply looking the datastore up by name and taking its datacenter would repeat today's pick-the-first behaviour at a different level. So the resolution collects every candidate datacenter. It uses a preferred datacenter when one is given and that datacenter is among the candidates. It returns the only candidate when there is exactly one. Otherwise it throws and lists the datacenter names, so the caller learns why instead of getting a silent wrong answer. When no datacenter holds the name, it throws with the same message GetVirtualDisks already uses, "Datastore \"x\" not found.", so both paths report a missing datastore the same way.

For the move, the preference is what makes the shared-name case work. The VM view is fetched without a property filter, so its Datastore array is probably populated. The datacenter that holds any of those references is the VM's own datacenter. I use it as the preference when resolving the source path taken from the disk's DataStorePath. Then "[datastore1] vm1/vm1.vmdk" for a VM in DC-B resolves to DC-B, even when DC-A also has a datastore1. The destination uses the source datacenter as its preference. A destination datastore that exists next to the source stays in the same datacenter, and one that exists only elsewhere yields a cross-datacenter move with two different references. The dataStoreName parameter of MoveVirtualDisk remains unused, as today, because destinationPath already carries the datastore.

To get the VM's datastores, MoveVirtualDisk now fetches the VM itself and hands the view to GetVirtualMachineDiskPath, which changes from taking a name to taking the view. That method is private, so no caller outside the class notices. The VM is fetched once rather than twice. A missing VM still fails with a null dereference, as it does now, because I am not changing how a missing VM is reported here.

CopyVirtualDisk is simpler. Its source disk and its copy sit in the same folder by construction. Resolving the datacenter from the source path with no preference covers both sides, and both arguments of CopyVirtualDisk_Task keep getting the same reference. DeleteVirtualDisk resolves from virtualDiskPath, also with no preference.

The three callers need to split "[name] folder" into its parts, so the parsing in GetVirtualDisks moves into a shared static helper. Its results must stay exactly as they are. The regex is the same pattern with IgnoreCase, now held once as a static readonly field. IsMatch is still checked first, and it still throws ArgumentException "Invalid datastore path." with the parameter name dataStorePath, which the helper's own parameter keeps. The first match still decides the result, and an empty folder group still becomes "/". For "[ds1]" the results stay "ds1" and "/", and for "[ds1] iso/win" they stay "ds1" and "iso/win". I move the explanatory comment next to the helper so it keeps describing the code it sits beside.

One behaviour change comes from this. DeleteVirtualDisk, CopyVirtualDisk and the destination of MoveVirtualDisk now parse their paths on the client. A path with no bracket pair now throws ArgumentException before any task is started, where today the server rejects it inside the task. A datastore that no datacenter holds likewise fails before any task is started, with the not-found error. I consider that an improvement, and it is part of what the task asks for: a wrong datastore gets a clear error.

I considered two alternatives. One is to ask the caller for a datacenter name. That would change the IAMHypervisor surface for every hypervisor plugin, and the path already contains the information. The other is to walk from the datastore view up its parent chain to the datacenter. That needs one extra round trip per path, and it still cannot handle shared names. The two flat lists cost two property-collector queries per operation, and MoveVirtualDisk shares them between source and destination.

Name comparison is ordinal, as names come back from the server exactly as stored. Datacenters whose Datastore array is null are skipped rather than dereferenced, and so is a VM whose Datastore is null. The missing preference then simply falls back to the unique-candidate rule.

For a single-datacenter installation nothing that callers see changes as long as the named datastore belongs to that datacenter. In a test that copies to "[ds1] disks" or deletes "[ds1] archive/...", the resolution finds ds1 in the only datacenter and passes the same reference as before. That holds if the test double lists ds1 among its datacenter's datastores, which still has to be checked, because today that property is never read.

Tests should pin down several cases. A delete on a datastore of the second datacenter must receive that datacenter's reference. A copy must pass the same reference for both sides. A move of a VM whose disk sits on a shared-name datastore must pick the VM's own datacenter. A move to a datastore that exists only in another datacenter must get two different references. An ambiguous name with no preference must throw and name both datacenters. A bracket-less path must throw ArgumentException before any task is started. GetVirtualDisks must still return the same datastore and folder split for "[ds1]" and "[ds1] iso/win", and still report "[nowhere] disks" as a missing datastore.

@@ -25,6 +25,9 @@
     {
         private const string SdkUrlSuffix = "/sdk";
 
+        // Shared by every method that splits a "[datastore] folder" path.
+        private static readonly Regex DataStorePathRegex = new Regex(@"\[(.*?)\]( (.*))?", RegexOptions.IgnoreCase);
+
         private readonly VimClient _client = new VimClientImpl();
         private bool _ignoreCertificateErrors;
 
@@ -201,22 +204,9 @@
 
         public async Task<List<VirtualDiskInfo>> GetVirtualDisks(string dataStorePath)
         {
-            // Example: "[ds1] iso/win" gives datastore "ds1" and folder "iso/win". "[ds1]" alone
-            // leaves group 3 empty, which becomes "/". The lazy match stops at the first ']'. The
-            // pattern is not anchored, so only the first bracket pair in the text is used.
-            var regex = new Regex(@"\[(.*?)\]( (.*))?", RegexOptions.IgnoreCase);
-            if (!regex.IsMatch(dataStorePath))
-            {
-                throw new ArgumentException("Invalid datastore path.", nameof(dataStorePath));
-            }
-
-            var result = regex.Matches(dataStorePath)[0];
-            var dataStoreName = result.Groups[1].Value;
-            var folderPath = result.Groups[3].Value;
-            if (string.IsNullOrEmpty(folderPath))
-            {
-                folderPath = "/";
-            }
+            string dataStoreName;
+            string folderPath;
+            ParseDataStorePath(dataStorePath, out dataStoreName, out folderPath);
 
             // Browser is fetched because the search below runs through the datastore's browser
             // object.
@@ -258,6 +248,27 @@
             }
 
             return virtualDisks;
+        }
+
+        /// <summary>
+        /// Example: "[ds1] iso/win" gives datastore "ds1" and folder "iso/win". "[ds1]" alone
+        /// leaves group 3 empty, which becomes "/". The lazy match stops at the first ']'. The
+        /// pattern is not anchored, so only the first bracket pair in the text is used.
+        /// </summary>
+        private static void ParseDataStorePath(string dataStorePath, out string dataStoreName, out string folderPath)
+        {
+            if (!DataStorePathRegex.IsMatch(dataStorePath))
+            {
+                throw new ArgumentException("Invalid datastore path.", nameof(dataStorePath));
+            }
+
+            var result = DataStorePathRegex.Matches(dataStorePath)[0];
+            dataStoreName = result.Groups[1].Value;
+            folderPath = result.Groups[3].Value;
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                folderPath = "/";
+            }
         }
 
         /// <summary>
@@ -708,10 +719,8 @@
             }
         }
 
-        private async Task<DataStoreFile> GetVirtualMachineDiskPath(string vmName)
-        {
-            var virtualMachine = await Task.Run(() => _client.FindEntityViewByName<global::VMware.Vim.VirtualMachine>(vmName));
-
+        private async Task<DataStoreFile> GetVirtualMachineDiskPath(global::VMware.Vim.VirtualMachine virtualMachine)
+        {
             // "[ds1] vm/vm.vmx" becomes "[ds1] vm". The path must contain '/', otherwise Substring
             // throws.
             var path = virtualMachine.Config.Files.VmPathName.Substring(0, virtualMachine.Config.Files.VmPathName.LastIndexOf('/'));
@@ -722,18 +731,24 @@
         
         public async Task<string> MoveVirtualDisk(string vmName, string dataStoreName, string destinationPath, IProgress<IProgressInfo> progress)
         {
-            // The first datacenter under the root folder is used as both source and destination
-            // datacenter.
-            var dataCenter = _client.FindEntityViewEx<global::VMware.Vim.Datacenter>(_client.ServiceContent.RootFolder, null, new[] {"name", "datastore"});
+            // The source datacenter is the one that holds the VM's datastores, so a datastore name
+            // that several datacenters share still resolves to the VM's own. The destination
+            // prefers that same datacenter and looks elsewhere only when the datastore named in
+            // destinationPath is not part of it.
+            var virtualMachine = await Task.Run(() => _client.FindEntityViewByName<global::VMware.Vim.VirtualMachine>(vmName));
             var virtualDiskManager = new VirtualDiskManager(_client, _client.ServiceContent.VirtualDiskManager);
-
-            var virtualMachineDisk = await GetVirtualMachineDiskPath(vmName);
+            var dataCenters = GetDataCentersWithDataStores();
+            var dataStoreNames = GetDataStoreNamesByReference();
+
+            var virtualMachineDisk = await GetVirtualMachineDiskPath(virtualMachine);
+            var sourceDataCenter = FindDataCenterForDataStorePath(virtualMachineDisk.DataStorePath, FindDataCenterHoldingAny(dataCenters, virtualMachine.Datastore), dataCenters, dataStoreNames);
             // Gives "name-yyyyMMddHHmmss.vmdk" in local time. Two moves in the same second get the
             // same name, and the force flag below overwrites the existing file.
             var movedVirtualDiskName = $"{vmName}-{GetTimestamp(DateTime.Now)}.vmdk";
             destinationPath = $"{destinationPath.TrimEnd('/')}/{movedVirtualDiskName}";
-
-            var task = virtualDiskManager.MoveVirtualDisk_Task(virtualMachineDisk.DataStorePath, dataCenter.MoRef, destinationPath, dataCenter.MoRef, true, null);
+            var destinationDataCenter = FindDataCenterForDataStorePath(destinationPath, sourceDataCenter, dataCenters, dataStoreNames);
+
+            var task = virtualDiskManager.MoveVirtualDisk_Task(virtualMachineDisk.DataStorePath, sourceDataCenter.MoRef, destinationPath, destinationDataCenter.MoRef, true, null);
             await WaitForTask(task, string.Empty, $"Moving virtual disk {vmName}.vmdk", progress);
 
             return movedVirtualDiskName;
@@ -741,10 +756,11 @@
 
         public async Task CopyVirtualDisk(VirtualMachineInfo virtualMachineInfo, string destinationPath, IProgress<IProgressInfo> progress)
         {
-            var dataCenter = _client.FindEntityViewEx<global::VMware.Vim.Datacenter>(_client.ServiceContent.RootFolder, null, new[] {"name", "datastore"});
             var virtualDiskManager = new VirtualDiskManager(_client, _client.ServiceContent.VirtualDiskManager);
-            // The source disk and its copy sit in the same folder.
+            // The source disk and its copy sit in the same folder, so the datacenter that holds
+            // the datastore named in the path serves both sides.
             var sourcePath = $"{destinationPath.TrimEnd('/')}/{virtualMachineInfo.VirtualDiskName}";
+            var dataCenter = FindDataCenterForDataStorePath(sourcePath, null, GetDataCentersWithDataStores(), GetDataStoreNamesByReference());
             var copiedVirtualDiskName = $"{virtualMachineInfo.Name}-{GetTimestamp(DateTime.Now)}.vmdk";
             destinationPath = $"{destinationPath.TrimEnd('/')}/{copiedVirtualDiskName}";
 
@@ -758,7 +774,7 @@
 
         public async Task DeleteVirtualDisk(string virtualDiskPath)
         {
-            var dataCenter = _client.FindEntityViewEx<global::VMware.Vim.Datacenter>(_client.ServiceContent.RootFolder, null, new[] {"name", "datastore"});
+            var dataCenter = FindDataCenterForDataStorePath(virtualDiskPath, null, GetDataCentersWithDataStores(), GetDataStoreNamesByReference());
             var virtualDiskManager = new VirtualDiskManager(_client, _client.ServiceContent.VirtualDiskManager);
 
             var task = await Task.Run(() => virtualDiskManager.DeleteVirtualDisk_Task(virtualDiskPath, dataCenter.MoRef));
@@ -824,6 +840,76 @@
             }
         }
 
+        /// <summary>
+        /// Datacenters together with their datastore references, which is what the disk
+        /// operations need to tell which datacenter a datastore path belongs to.
+        /// </summary>
+        private List<global::VMware.Vim.Datacenter> GetDataCentersWithDataStores()
+        {
+            return _client.FindEntityViewsEx<global::VMware.Vim.Datacenter>(null, null, new[] {"name", "datastore"}).ToList();
+        }
+
+        /// <summary>
+        /// Datastore names keyed by the MoRef text, the same text the datastore list uses as Id.
+        /// </summary>
+        private Dictionary<string, string> GetDataStoreNamesByReference()
+        {
+            return _client.FindEntityViewsEx<global::VMware.Vim.Datastore>(null, null, new[] {"Name"})
+                .ToDictionary(d => d.MoRef.ToString(), d => d.Name);
+        }
+
+        private static global::VMware.Vim.Datacenter FindDataCenterHoldingAny(IEnumerable<global::VMware.Vim.Datacenter> dataCenters, ManagedObjectReference[] dataStoreRefs)
+        {
+            if (dataStoreRefs == null)
+            {
+                return null;
+            }
+
+            var keys = new HashSet<string>(dataStoreRefs.Select(r => r.ToString()));
+            return dataCenters.FirstOrDefault(dc => dc.Datastore != null && dc.Datastore.Any(r => keys.Contains(r.ToString())));
+        }
+
+        /// <summary>
+        /// Returns the datacenter that holds the datastore named in the path. Datastore names are
+        /// only unique within a datacenter, so when several datacenters hold the name the
+        /// preferred one wins if it is among them, and otherwise the call throws.
+        /// </summary>
+        private static global::VMware.Vim.Datacenter FindDataCenterForDataStorePath(string dataStorePath, global::VMware.Vim.Datacenter preferredDataCenter, List<global::VMware.Vim.Datacenter> dataCenters, Dictionary<string, string> dataStoreNames)
+        {
+            string dataStoreName;
+            string folderPath;
+            ParseDataStorePath(dataStorePath, out dataStoreName, out folderPath);
+
+            var candidates = dataCenters
+                .Where(dc => dc.Datastore != null && dc.Datastore.Any(r =>
+                {
+                    string name;
+                    return dataStoreNames.TryGetValue(r.ToString(), out name) && string.Equals(name, dataStoreName, StringComparison.Ordinal);
+                }))
+                .ToList();
+
+            if (!candidates.Any())
+            {
+                throw new Exception("Datastore \"" + dataStoreName + "\" not found.");
+            }
+
+            if (preferredDataCenter != null)
+            {
+                var preferred = candidates.FirstOrDefault(dc => dc.MoRef.ToString() == preferredDataCenter.MoRef.ToString());
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+
+            if (candidates.Count > 1)
+            {
+                throw new Exception("Datastore \"" + dataStoreName + "\" exists in more than one datacenter (" + string.Join(", ", candidates.Select(dc => dc.Name)) + ").");
+            }
+
+            return candidates[0];
+        }
+
         private static void ThrowIfVirtualMachineDoesNotExist(global::VMware.Vim.VirtualMachine virtualMachine, string name)
         {
             if (null == virtualMachine)
